The ogre's front rush is always a single charge: it warns, runs past the party once, and the state hands over to the return state. A player who sidesteps that one line is safe for the rest of the attack, and designers cannot make it harder. Let the attack be set up, per boss, as several charges in a row. Each further charge should start in front of the party again, from a clearly different x, after its own warning and its own, separately tunable wait. Bosses that are not set up for this must keep today's single charge.

The attack is currently one straight line through three steps. BeginState plays the opening sound, places the boss at a random x and shows the warning. State counts up to m_fRushReadyTime and then sets m_bRush. As soon as the boss is more than m_fStateEndDistance behind the party's z, State asks the state machine for RETURN_. Nothing in that flow can loop back, so the number of charges is fixed by its shape and not by any value a designer can reach.

The obvious shortcut is to have State change to FRONTRUSH_ again in place of RETURN_. I don't like it. It would run EndState and BeginState between charges, which switches hit detection on and off again and drops the weapon collider and the move state for no reason. It also depends on how the state machine treats a change to the state it is already in, which would have to be checked. And BeginState would place the boss using its current z, which by then is behind the party. Keeping the repetition inside this state avoids all three problems.

So I want the notion of a pass: one placement, one warning, one wait, one charge. The work that belongs to a pass moves out of BeginState into BeginPass, which takes the side offset, the starting z and the wait. What belongs to the whole attack, such as the rush speed and hit detection, stays in BeginState and happens once.

The starting z needs the most care. The present placement keeps pos.z, which is right on entry because the boss is still ahead of the party. After a charge it is wrong, since the boss is then at least m_fStateEndDistance behind. Remembering the absolute z from entry isn't good enough either, because the party probably keeps running during the attack. I record the gap between boss and party on entry and add it to the party's z at the moment a later pass begins.

With numbers: the boss enters at z = 120 while the party is at z = 100, so the gap is 20. Say the party has reached z = 118 when the charge goes by. The end test fires once the boss is below 118 - 10.5 = 107.5. Today that leads straight to RETURN_. With two charges configured, the boss is put at z = 138, again 20 ahead, and warns once more. Only when that second charge has passed the party does RETURN_ follow.

I considered storing the local position, because the charge itself moves localPosition. That would rely on what the boss is parented to and on what the move state does with it, neither of which this class decides. The end test already compares world z with the party's z, so a world-space gap to the same transform is the consistent choice.

The first pass receives the boss's own z directly, not the party's z plus the gap. The two are mathematically equal, but the subtraction and addition could lose a little precision, and I want the default attack to place the boss exactly where it does now.

The x position also matters. A plain second draw could land almost on the first, and then a player who has already dodged need not move at all, which defeats the purpose. I add a smallest sideways shift, 0.8 by default. If the new draw is closer than that to the previous offset, the boss is moved by exactly the shift toward the other side of the centre. For example, with a previous offset of 1.0 and a draw of 1.3, the difference is 0.3, so the offset becomes 0.2. A draw of -0.5 is already 1.5 away and is kept as it is.

Moving toward the centre side keeps the result within the default range of 1.6 on its own: from any offset inside the range, a shift no larger than the range cannot leave it on the opposite side. A designer could still enter a shift larger than the range, so I clamp the result. In that case the boss may move less than the requested shift, which is better than charging outside the lane.

The wait for later passes gets its own value, 1.5 seconds by default. Three seconds is a fair first warning, but repeated in full it would make a chain drag. The comparison in State then reads the wait stored for the current pass. For the first pass that is still m_fRushReadyTime, so with the default 3 the charge begins on the first frame after the timer exceeds 3, as it does now.

Between passes the looping sound and the dash effect have to go quiet, otherwise the boss would stand in front of the party sounding and looking as if it were already charging. EndState already has the three calls for that, so I put them in StopRushEffects and use it from both places. The weapon collider stays on during a repeated wait, which matches the first wait, and hit detection stays off for the whole chain. The rush animation is not replaced while the boss waits again: this class knows no idle clip, and running on the spot reads as a wind-up. The CrossFade call at the next charge remains valid either way.

The number of charges defaults to 1. The finished passes are counted before being compared with it, so one charge is always made: after the first, 1 < 1 is false and RETURN_ follows. A value of 0 or a negative one entered by mistake gives the same single charge, so no extra check is needed. Boss_Ogre creates this state with new StateOgre_FrontRush(), and that keeps working, because the class still has no explicit constructor and the new settings carry initial values.

Two points need a look in play. The warning effect is started again on the same caller for each pass; it has probably run out by then, but a very short wait together with a long effect should be tried. The rush speed is taken from the run speed once, on entry, so a party that changes speed in the middle of a chain doesn't alter the later charges. I think that is acceptable, and it keeps every charge in one attack equally readable.

A test should pin down the default first: one sound, one warning, one charge, then RETURN_, with y and z untouched on entry. Then, with a count of 2, it should check that the end test leads to a second placement at the party's z plus the entry gap, that the second wait uses the shorter time, that the two offsets differ by at least 0.8 with default settings, and that RETURN_ is requested only after the second charge. Leaving the state during a repeated wait should still restore hit detection, the collider and the move flags through EndState.

@@ -2,9 +2,11 @@
  * Drives a charge along negative z. On entry the boss snaps to a random x near the lane center,
  * shows a warning, turns off hit detection and turns on its weapon collider. For m_fRushReadyTime
  * seconds it only waits. It then plays the rush animation, a looping rush sound and the dash-line
- * effect, and moves its local position each frame. Once it is more than m_fStateEndDistance behind
- * the party system's z, the state machine switches to RETURN_. EndState then restores hit
- * detection, the collider, the audio, the dash effect and the move flags.
+ * effect, and moves its local position each frame. A pass is over once the boss is more than
+ * m_fStateEndDistance behind the party system's z. While fewer than m_iRushCount passes are done,
+ * the boss goes back in front of the party at another x, warns for m_fRepeatReadyTime seconds and
+ * charges again. After the last pass the state machine switches to RETURN_. EndState then restores
+ * hit detection, the collider, the audio, the dash effect and the move flags.
  */
 using UnityEngine;
 using System;
@@ -17,9 +19,19 @@
 
     bool m_bRush;
 
+    // Passes finished since the state was entered.
+    int m_iRushDone;
+    // World z distance from the party system to the boss when the state was entered.
+    float m_fStartZGap;
+    // Offset from the lane center and waiting time of the current pass.
+    float m_fSideOffset;
+    float m_fPassReadyTime;
+
 
     float m_fRushDTime;
     public float m_fRushReadyTime = 3f;
+    // Waiting time before every pass after the first one.
+    public float m_fRepeatReadyTime = 1.5f;
 
     float m_fRushSpeedPercentage = 250f;
 
@@ -27,6 +39,11 @@
 
 
     public float m_fRushXRange = 1.6f;
+
+    // Number of charges in one attack. Values below 1 still give a single charge.
+    public int m_iRushCount = 1;
+    // Smallest sideways distance between two passes in a row, limited by m_fRushXRange.
+    public float m_fRepeatMinXShift = 0.8f;
 
 
     public AudioClip m_RushSnd;
@@ -73,16 +90,12 @@
 
     public override void BeginState()
     {
-        SoundListener.Play2D(m_RushBeginSnd);
-
-        // The offset is drawn uniformly from -1.6 to 1.6 by default, so with a center of 0 the
-        // boss lands anywhere from x = -1.6 to 1.6 and keeps its y and z.
-        float randomSide = UnityEngine.Random.Range(-m_fRushXRange, m_fRushXRange);
-
-        Vector3 pos = m_Entity.transform.position;
-        float horizontalCenter = DDPartySystem.system.m_State_Boss.m_fXCenterPoint;
-
-        m_Entity.transform.position = new Vector3(horizontalCenter + randomSide, pos.y, pos.z);
+        // Later passes start from the same gap, so the run-up stays equal even if the party has
+        // moved on along z in the meantime.
+        float startZ = m_Entity.transform.position.z;
+        m_fStartZGap = startZ - DDPartySystem.system.transform.position.z;
+
+        m_iRushDone = 0;
 
 
         m_fHeroSpeed = DDPartySystem.system.m_State_Boss.m_fRunSpeed;
@@ -90,11 +103,11 @@
         // speed of 6 gives a rush speed of 30.
         m_fRushSpeed = m_fRushSpeedPercentage * 0.02f * m_fHeroSpeed;
 
-        m_bRush = false;
-
-        m_WarningEffectCaller.Play(m_Entity.transform);
-
-        m_fRushDTime = 0f;
+        // The offset is drawn uniformly from -1.6 to 1.6 by default, so with a center of 0 the
+        // boss lands anywhere from x = -1.6 to 1.6 and keeps its y and z.
+        float sideOffset = UnityEngine.Random.Range(-m_fRushXRange, m_fRushXRange);
+
+        BeginPass(sideOffset, startZ, m_fRushReadyTime);
 
         m_Entity.SetHitEnable(false);
 
@@ -116,9 +129,9 @@
         {
             m_fRushDTime += Time.deltaTime;
 
-            // With the default 3 seconds, the charge starts on the first frame after the timer
-            // passes 3.
-            if (m_fRushDTime > m_fRushReadyTime)
+            // With the default 3 seconds, the first charge starts on the first frame after the
+            // timer passes 3. Later passes wait for m_fRepeatReadyTime instead.
+            if (m_fRushDTime > m_fPassReadyTime)
             {
                 m_Entity.animation.CrossFade("FrontRush", 0.2f);
                 m_bRush = true;
@@ -136,25 +149,84 @@
             m_Entity.transform.localPosition += Time.deltaTime * m_vRushVelo;
 
 
-            // The end test uses world z: with the default 10.5 and the party at z = 100, the rush
+            // The end test uses world z: with the default 10.5 and the party at z = 100, the pass
             // ends once the boss is below z = 89.5.
             if (m_Entity.transform.position.z < DDPartySystem.system.transform.position.z - m_fStateEndDistance)
             {
-                m_Entity.m_FSM.ChangeState(BOSSOGRESTATE_.RETURN_);
+                m_iRushDone++;
+
+                if (m_iRushDone < m_iRushCount)
+                {
+                    BeginRepeatPass();
+                }
+                else
+                {
+                    m_Entity.m_FSM.ChangeState(BOSSOGRESTATE_.RETURN_);
+                }
             }
         }
     }
-    public override void EndState()
-    {
-        m_Entity.SetHitEnable(true);
-
-        m_Entity.m_WeaponCollider.SetActive(false);
-
-
+
+    // Places the boss, shows the warning and starts the waiting time of one pass.
+    void BeginPass(float sideOffset, float startZ, float readyTime)
+    {
+        SoundListener.Play2D(m_RushBeginSnd);
+
+        Vector3 pos = m_Entity.transform.position;
+        float horizontalCenter = DDPartySystem.system.m_State_Boss.m_fXCenterPoint;
+
+        m_Entity.transform.position = new Vector3(horizontalCenter + sideOffset, pos.y, startZ);
+
+        m_WarningEffectCaller.Play(m_Entity.transform);
+
+        m_bRush = false;
+        m_fRushDTime = 0f;
+
+        m_fSideOffset = sideOffset;
+        m_fPassReadyTime = readyTime;
+    }
+
+    // Brings the boss back in front of the party for another charge.
+    void BeginRepeatPass()
+    {
+        StopRushEffects();
+
+        float startZ = DDPartySystem.system.transform.position.z + m_fStartZGap;
+
+        BeginPass(PickRepeatOffset(), startZ, m_fRepeatReadyTime);
+    }
+
+    float PickRepeatOffset()
+    {
+        float offset = UnityEngine.Random.Range(-m_fRushXRange, m_fRushXRange);
+
+        // A draw too close to the last pass is moved toward the other side of the center: after an
+        // offset of 1.0, a draw of 1.3 becomes 0.2 with the default shift of 0.8.
+        if (Mathf.Abs(offset - m_fSideOffset) < m_fRepeatMinXShift)
+        {
+            float shift = m_fSideOffset > 0f ? -m_fRepeatMinXShift : m_fRepeatMinXShift;
+            offset = Mathf.Clamp(m_fSideOffset + shift, -m_fRushXRange, m_fRushXRange);
+        }
+
+        return offset;
+    }
+
+    void StopRushEffects()
+    {
         m_Entity.audio.loop = false;
         m_Entity.audio.Stop();
 
         m_DashEffCaller.Stop();
+    }
+
+    public override void EndState()
+    {
+        m_Entity.SetHitEnable(true);
+
+        m_Entity.m_WeaponCollider.SetActive(false);
+
+
+        StopRushEffects();
 
         m_Entity.m_bAttackMonster = false;
         m_Entity.m_MoveState = BOSSMOVESTATE_.World_;
